Every action log export contains all nine columns, so anyone who needs only, say, the timestamp, action and message has to strip the rest by hand before sharing or comparing files. Let callers say which columns they want, by header name and in the order they want them, and let them find out which names exist. An unknown, repeated or empty selection should come back as a failed result, not a misleading file. A narrowed export should say so in its message, and its CSV should never lose entries as blank lines. Exports that choose nothing must stay exactly as they are.

Export takes entries, a format and a title, and nothing else. Whatever the caller needs, the output is the full table: Timestamp, Level, Source, Action, Message, EvidenceId, Target, Bounds and StopReason. Someone who wants a short list of actions and messages gets seven extra columns per row and has to cut them out in another tool. The service already knows how each field is written, so it is the right place to leave some out.

The obstacle is how the columns are held. The header comes from a string array, while the values come from a second array built inside the loop, and only position ties the two together. Nothing says that "Target" is filled from TargetSummary, or that "Action" is filled from ActionName, except that both sit at the same index. Picking columns on top of that would mean filtering two lists by index and trusting that they stay aligned.

So I make a column one thing: a small private record, Column, that pairs a header name with a function from an entry to its text. The Columns table then holds both halves side by side, and the header and each row are projections of the same selection. They cannot drift apart, and a later column needs one new line in one place. The field expressions move over unchanged, including the invariant timestamp format and the rule that Bounds is written only when valid.

One alternative is to leave the array of names alone and add a switch that maps a name to a value. That would spell every name twice and need a default branch for a name the array has and the switch lacks. Another is to build all nine values and drop the unwanted ones, which keeps the index coupling I want to be rid of. A public enum of columns would be type-safe, but it would be a second vocabulary beside the header names that already appear in every file.

I therefore identify columns by the header text itself and expose the available names through a static ColumnNames property, in full-export order. A page that wants to offer checkboxes can read that list instead of hard-coding it. Matching is exact, including case: a caller is expected to take names from ColumnNames, and loose matching would only hide a typo. ColumnNames is built from Columns, and because static initialisers run in textual order it has to stay below the table.

The view models and the existing tests call Export with entries, format and title. That form stays and simply passes ColumnNames to a four-argument form, so every such call still compiles and still selects all nine columns in the old order. I prefer this to an optional parameter because a null standing for "everything" would be one more state to explain, whereas ColumnNames says it outright.

A bad selection needs an answer. The method already reports an unsupported format as a result with false, a zero count and empty strings rather than by throwing, so I follow that. A name that is unknown or appears twice gives a failed result naming the column, and an empty selection gives a failed result asking for at least one. A repeated name could be written twice, but two identical headers confuse anything that reads columns by name. The format check stays first, so an unsupported format yields the same message as now whatever columns are named.

With three ways to fail, repeating a six-argument constructor call each time would bury the messages. A private CreateFailure fills in the false, the zero and the two empty strings, and each check supplies only the format and its text. The unsupported-format text itself does not change.

Take one entry with ActionName "OpenChat" and Message "Done", exported as CSV. Today the header is Timestamp,Level,Source,Action,Message,EvidenceId,Target,Bounds,StopReason and the row carries all nine fields, with no way to ask otherwise. With the selection "Action", "Message" the header becomes Action,Message and the row OpenChat,Done. Naming them as "Message", "Action" gives Message,Action and Done,OpenChat, since the caller's order decides. Asking for "ActionName" fails, because the header is "Action".

Narrowing brings one trap that the full table never meets. With nine columns even an entirely empty row still has eight separators, so the line is never blank. Suppose only StopReason is chosen and two entries hold an empty reason and "Cancelled". Plain joining would write the header, then an empty line, then Cancelled. Many CSV readers skip empty lines, so the first entry would silently vanish and the row count would disagree with the result's count.

AppendRow therefore writes a pair of quotes when a CSV row comes out empty, giving StopReason, then "", then Cancelled. After the selection check there is always at least one column, so an empty row can only mean a single empty field. Multi-column output never takes that branch. TSV has no quoting, as the class comment says, so a lone empty field there stays a blank line; inventing a marker would put text in the file that was never in the log. I say so in the comment on the new form.

The success message should also be honest about a trimmed file, because otherwise it reads the same as a complete one. For the two-column example it becomes "Action log export is ready: 1 entry as CSV, 2 of 9 columns." When all nine are selected the extra text is empty and the message keeps its present wording, even if the caller has reordered them, since nothing is missing then. The file name does not change with the selection.

Tests should pin that the three-argument call and a call with ColumnNames give the same content and message, that a reordered subset reorders header and values together, and that the narrowed message carries the count. Unknown, repeated and empty selections should each fail with empty content and a zero count. The lone StopReason case deserves a check in both formats: quotes in CSV and a blank line in TSV. The existing tests should hold without change, and they remain the guard for the full table.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Renders action log entries as CSV or TSV: a header row, then one row per entry in the order
-/// given, lines ending in CRLF. CSV quotes a field holding a comma, quote or line break and doubles
+/// given, lines ending in CRLF. Every column is written unless the caller names the ones it wants.
+/// CSV quotes a field holding a comma, quote or line break, or a lone empty field, and doubles
 /// its quotes; TSV cannot quote, so tabs and line breaks inside a field become spaces. Bounds are
 /// written only when valid.
 /// </summary>
@@ -13,18 +14,25 @@
 {
     private const string LineEnding = "\r\n";
 
-    private static readonly string[] Columns =
+    private sealed record Column(string Name, Func<ActionLogEntry, string> GetField);
+
+    private static readonly Column[] Columns =
     {
-        "Timestamp",
-        "Level",
-        "Source",
-        "Action",
-        "Message",
-        "EvidenceId",
-        "Target",
-        "Bounds",
-        "StopReason"
+        new("Timestamp", entry => entry.Timestamp.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture)),
+        new("Level", entry => entry.Level.ToString()),
+        new("Source", entry => entry.Source),
+        new("Action", entry => entry.ActionName),
+        new("Message", entry => entry.Message),
+        new("EvidenceId", entry => entry.EvidenceId),
+        new("Target", entry => entry.TargetSummary),
+        new("Bounds", entry => entry.Bounds.IsValid ? entry.Bounds.ToString() : string.Empty),
+        new("StopReason", entry => entry.StopReason)
     };
+
+    /// <summary>
+    /// The header names an export can be narrowed to, in the order a full export writes them.
+    /// </summary>
+    public static IReadOnlyList<string> ColumnNames { get; } = Columns.Select(column => column.Name).ToArray();
 
     /// <summary>
     /// The title names the suggested file, for example "LINE Friends" gives
@@ -35,55 +43,74 @@
         ActionLogExportFormat format,
         string title)
     {
+        return Export(entries, format, title, ColumnNames);
+    }
+
+    /// <summary>
+    /// Writes only the named columns, in the order named. Names must match <see cref="ColumnNames"/>
+    /// exactly; an unknown or repeated name, or no name at all, gives a failed result. A lone empty
+    /// field is written as "" in CSV, while in TSV it leaves a blank line.
+    /// </summary>
+    public ActionLogExportResult Export(
+        IReadOnlyList<ActionLogEntry> entries,
+        ActionLogExportFormat format,
+        string title,
+        IReadOnlyList<string> columnNames)
+    {
         if (format != ActionLogExportFormat.Csv && format != ActionLogExportFormat.Tsv)
         {
-            return new ActionLogExportResult(
-                false,
-                format,
-                0,
-                string.Empty,
-                string.Empty,
-                $"Action log export format {format} is not supported.");
+            return CreateFailure(format, $"Action log export format {format} is not supported.");
+        }
+
+        var selected = new List<Column>();
+        foreach (string columnName in columnNames)
+        {
+            int index = Array.FindIndex(Columns, column => column.Name == columnName);
+            if (index < 0 || selected.Contains(Columns[index]))
+            {
+                return CreateFailure(format, $"Action log export column {columnName} is unknown or named twice.");
+            }
+
+            selected.Add(Columns[index]);
+        }
+
+        if (selected.Count == 0)
+        {
+            return CreateFailure(format, "Action log export needs at least one column.");
         }
 
         char separator = format == ActionLogExportFormat.Csv ? ',' : '\t';
         var builder = new StringBuilder();
-        AppendRow(builder, Columns, format, separator);
+        AppendRow(builder, selected.Select(column => column.Name), format, separator);
         foreach (ActionLogEntry entry in entries)
         {
-            AppendRow(
-                builder,
-                new[]
-                {
-                    entry.Timestamp.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture),
-                    entry.Level.ToString(),
-                    entry.Source,
-                    entry.ActionName,
-                    entry.Message,
-                    entry.EvidenceId,
-                    entry.TargetSummary,
-                    entry.Bounds.IsValid ? entry.Bounds.ToString() : string.Empty,
-                    entry.StopReason
-                },
-                format,
-                separator);
+            AppendRow(builder, selected.Select(column => column.GetField(entry)), format, separator);
         }
 
         string extension = format == ActionLogExportFormat.Csv ? "csv" : "tsv";
         string fileName = $"{CreateFileNamePrefix(title)}-{DateTimeOffset.Now:yyyyMMdd-HHmmss}.{extension}";
         string entryText = entries.Count == 1 ? "entry" : "entries";
+        string columnText = selected.Count == Columns.Length ? string.Empty : $", {selected.Count} of {Columns.Length} columns";
         return new ActionLogExportResult(
             true,
             format,
             entries.Count,
             fileName,
             builder.ToString(),
-            $"Action log export is ready: {entries.Count} {entryText} as {extension.ToUpperInvariant()}.");
+            $"Action log export is ready: {entries.Count} {entryText} as {extension.ToUpperInvariant()}{columnText}.");
+    }
+
+    private static ActionLogExportResult CreateFailure(ActionLogExportFormat format, string message)
+    {
+        return new ActionLogExportResult(false, format, 0, string.Empty, string.Empty, message);
     }
 
     private static void AppendRow(StringBuilder builder, IEnumerable<string> fields, ActionLogExportFormat format, char separator)
     {
-        builder.Append(string.Join(separator, fields.Select(field => format == ActionLogExportFormat.Csv ? EscapeCsv(field) : EscapeTsv(field))));
+        string row = string.Join(separator, fields.Select(field => format == ActionLogExportFormat.Csv ? EscapeCsv(field) : EscapeTsv(field)));
+
+        // A lone empty field would leave a blank line, which many CSV readers skip.
+        builder.Append(row.Length == 0 && format == ActionLogExportFormat.Csv ? "\"\"" : row);
         builder.Append(LineEnding);
     }
 
